When a customer card or report opened from the customer search box fails, the error record holds only a code and the raw exception. The account statement and the ledger report even share one code, so support cannot tell which failed or for which customer. Each record should say what was being attempted, for which customer and customer type, and still carry the original error under its present code. Also, asking for the ledger report of a customer with no linked account goes ahead regardless; the user should get a clear message instead, and no report should open.

Four click handlers matter here: new card, show card, account statement and ledger report. Each has the same shape, a try around the dialog call and a catch that hands the bare exception to ArbGlobal.addError with a fixed code. The catch knows the action and the customer, but neither reaches the record.

The gap is worst for the two reports. clickShowReport1 and clickShowReport2 both use "DorleVel808", so the code does not separate the account statement from the ledger. The ledger handler also does two things in one try: it reads AccountGUID from Customers, then opens report_ledger. A failure in the query and a failure in the report land in the same catch and look alike.

Take a box whose type is Supplier, a customer GUID beginning 3f2a, and an exception whose message is "Timeout expired". Today addError receives "DorleVel808" and an exception saying just "Timeout expired", whichever report was asked for. With the new lines, a failed account lookup gives "Could not look up the linked account (customer: 3f2a…, type: Supplier). Timeout expired", with the GUID in full. The same exception from the statement dialog gives "Could not show the account statement", followed by the same details and the same ending.

The obvious alternative is to give the ledger its own code. I decide against it: nearby numbers are probably used elsewhere in the program, and somebody may already search the records for 808. A new number would also say nothing about the customer, nor separate the lookup from the report. Keeping the three codes and improving the text solves all of that without breaking anybody's search.

So I want one small private method, getClickError, that takes the action, the customer and the caught exception and returns an InvalidOperationException with the full sentence. The caught exception goes in as the inner exception, so its type and stack trace are still there. I also repeat its message at the end of the new one, because a log that stores only Message would otherwise lose the actual cause. Building the sentence in one place keeps the wording the same across the handlers.

There is one consequence to check. The exception passed to addError is now a wrapper that is created but never thrown, so its own StackTrace is null and the useful trace sits on InnerException. If addError writes the whole exception text, nothing is lost. If it reads StackTrace directly, it has to look at the inner exception too. That is worth confirming before release, and so is whether anything there branches on the exception type.

For the ledger, a local action string is enough to tell the two steps apart. It starts as "look up the linked account" and changes to "show the ledger report" just before the dialog call. Two nested try blocks would do the same job with more structure and a second addError call. The dialogs are probably modal, so an exception during their use can reach the same catch; that is why I say "show" and not "open".

The missing account is a different case, because nothing throws. Today whatever getValueGuidE returns goes straight to report_ledger. If AccountGUID is not set, the result is probably an empty string or the empty GUID, so I test for null or empty text and for Guid.Empty. For an empty result, the present lines call showDialogForm with that empty value; the new lines show a message that no linked account was found and return. I use a message box and not addError, since an unlinked customer is a state of the data the user can put right, not a program fault. The wording says "was found" because the lookup may also come back empty when the customer row itself is gone.

Some things stay as they are. The check that skips the all-zero customer GUID remains in front, so that case still does nothing and shows no message. A customer with a real account still gets the ledger with the same arguments. The new card handler has no GUID, only the typed name, so the name goes into the customer part of the text; if it is blank, that part is simply blank. The box type matters in the text because screens configure it differently: one search form sets Customer, while the call centre form sets CustomerSupplier.

Tests should pin down the text for each handler when its dialog call throws, with the code unchanged and the caught exception as InnerException. For the ledger, one case should fail in the lookup and another in the report, and the two messages must differ. Further cases should return an empty string and the empty GUID from the lookup and check that report_ledger is never opened and no error is recorded. A last one should return a normal account GUID and check that the report opens on it.

@@ -89,6 +89,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Wraps a failure from one of the click handlers, so that the error record says what was
+        /// being done, for which customer and with which CustomerType. The caught exception is kept
+        /// as InnerException and its message ends the new one.
+        /// </summary>
+        private Exception getClickError(string action, string customer, Exception ex)
+        {
+            string details = "customer: " + customer + ", type: " + custType;
+            string message = "Could not " + action + " (" + details + "). " + ex.Message;
+
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// Tells the user why the ledger report does not open.
+        /// </summary>
+        private void showNoLinkedAccount()
+        {
+            MessageBox.Show(
+                "No linked account was found for this customer, so the ledger report cannot be shown.",
+                "Ledger report",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         protected override void clickNewCard(string name)
         {
             try
@@ -97,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                ArbGlobal.addError("DorleVel813", ex);
+                ArbGlobal.addError("DorleVel813", getClickError("show a new customer card", name, ex));
             }
         }
 
@@ -109,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                ArbGlobal.addError("DorleVel809", ex);
+                ArbGlobal.addError("DorleVel809", getClickError("show the customer card", guid, ex));
             }
         }
 
@@ -121,7 +146,8 @@
             }
             catch (Exception ex)
             {
-                ArbGlobal.addError("DorleVel808", ex);
+                // The ledger report uses the same code; the action in the message tells them apart.
+                ArbGlobal.addError("DorleVel808", getClickError("show the account statement", guid, ex));
             }
         }
    
@@ -131,16 +157,29 @@
             // For the all-zero GUID nothing opens.
             if(!guid.Equals("00000000-0000-0000-0000-000000000000"))
             {
+                // Names the step in progress, so that a failed lookup and a failed report give
+                // different messages.
+                string action = "look up the linked account";
+
                 try
                 {
                      // The customer's AccountGUID is looked up so that the ledger report opens on
                      // the linked account rather than on the customer row.
                      string lGuid = getCon().getValueGuidE("Customers", "AccountGUID", "GUID = " + ArbDBConvert.quotedGuid(guid));
+
+                     // Without a linked account there is no ledger to show.
+                     if (string.IsNullOrEmpty(lGuid) || lGuid.Equals(Guid.Empty.ToString()))
+                     {
+                         showNoLinkedAccount();
+                         return;
+                     }
+
+                     action = "show the ledger report";
                      ArbPluginGlobal.showDialogForm("report_ledger", lGuid, ArbGlobal.frmMain);
                 }
                 catch (Exception ex)
                 {
-                    ArbGlobal.addError("DorleVel808", ex);
+                    ArbGlobal.addError("DorleVel808", getClickError(action, guid, ex));
                 }
             }
         }
